The attached-server test copies a table to the peer and undoes it, but judges the result only by the file on disk. It never asks the peer whether it now offers the table, under which hash, or whether its existing table stayed as it was. After the trust is renewed, only reads are tried: nothing shows that a stale snapshot cannot write, or that a renewed one can. Please have the test cover the whole copy and undo as the peer reports it, under both the first and the renewed trust, and a refused copy from the stale snapshot.

The present test goes through the copy once, inline. It builds a one-file request for a table called Copied, posts it to TableTransfer, expects the outcome Created and reads the file in the peer's folder. Then it posts TableUndo, expects Removed, and checks that the file is gone. Each of those checks is right, and I want to keep every one of them. What is missing is the peer's own view between the two calls and after them.

That view matters because an attaching server has no access to the peer's disk in real use. It knows the peer's tables through TableNames and TableContent, both of which the test already calls, but only for Codes and only before anything is written. A peer that writes Copied.csv correctly and still leaves it out of its list, or reports another hash for it, passes today. So does one whose undo deletes the file while the name stays listed.

The second gap is in the trust part. After the second SaveAttachment returns generation 2, the test expects RequireAttachmentStillCurrent to throw for the old snapshot, and a relayed GET of Status to throw as well. The fresh snapshot is then used for a single GET of Status. All of this is reading. Writing is where staleness has consequences, because a transfer that slips through leaves a table on another server, and no line says that a POST is turned away.

I could add a few checks to the inline block and paste the block again for the renewed trust. That would double ten dense lines, including the hash computation, and the two copies would drift apart. A second fact is the other option, but it would have to start another BackEnd and repeat the temporary data folder and its cleanup, and the renewed case needs the earlier attachment anyway. So I turn the round trip into one static method that takes the snapshot, the peer, a table name and its text, and call it twice within the same fact. The request gets its own small builder, since the stale attempt needs a request without the rest of the round trip.

Within the round trip I check the list before the copy, after it and after the undo. For the first call the list must lack Copied, then contain it, then lack it again. Under the present lines a peer that answers only Codes throughout passes as long as the file comes and goes; under the new lines it fails at the check right after the transfer. Checking the list first also means that a table left over from elsewhere is reported as such, and not as an odd transfer outcome.

For the hash I rely on what the test already states: tables are fingerprinted with SHA-256 over the files, ordered by name, as JSON. The value computed for the request is already sent as ExpectedCurrentHash on undo, so the peer should report that same value from TableContent once the copy is in place. With the text "Key,Value\nB,Beta\n" the present lines compare only the file's text; the new ones also require the reported hash to equal ExpectedSourceHash. I take the hash of Codes before the copy and again after the undo, which shows that the neighbouring table is left alone without assuming anything about its text.

For the stale snapshot I post a copy of a table named CopiedAgain and expect InvalidOperationException, the same type the GET already gives. The exception alone is not enough, because a check made only after the request has gone out would also throw. So the test looks for the file in the peer's folder straight afterwards and requires that it is absent. I expect the relay to check before sending, and this is the case that would reveal it if it does not.

The renewed snapshot then performs the full round trip with that same name. Using one table for both makes the contrast plain: generation 1 cannot create CopiedAgain, generation 2 can, and can remove it again. I also assert that the snapshot read back by the stored id has generation 2, since today only the return value of SaveAttachment is checked for that. The Status check on the feature name stays, now made through this snapshot.

I leave out undoing under the renewed trust a copy made under the first one. Whether an undo token should outlive a renewal is a decision for the peer, and these lines do not settle it, so a test should not settle it by accident. The summary at the top gets a few more words, so that it mentions both round trips and the refused write.

@@ -1,7 +1,8 @@
 // The attached-server subsystem (AdminSecurityService.Attachments, ServerOverviewController) as the program joins them:
 // this test process is the attaching server (its data folder a temporary one) and a started desktop back end (BackEnd)
 // the attached one on loopback. The attachment is stored in the security directory, requests are relayed over HTTP
-// with its credential, a table is copied to the peer and undone, and a renewed attachment makes earlier snapshots stale.
+// with its credential, a table is copied to the peer and undone, and a renewed attachment makes earlier snapshots stale:
+// they neither read nor write any more, while a snapshot of the renewed attachment copies and undoes as the first one did.
 using System.Text;
 using DravaZo.Functions;
 using IntegrationHost.Server;
@@ -27,6 +28,43 @@
         return JToken.Parse(text);
     }
 
+    static IEnumerable<string> TableNames(AttachmentSnapshot target) =>
+        Relay(target, "GET", "ServerOverview/TableNames", "?kind=LookupTable")["names"]!.Select(name => (string)name!);
+
+    static string TableHash(AttachmentSnapshot target, string name) =>
+        (string)Relay(target, "GET", "ServerOverview/TableContent", "?kind=LookupTable&name=" + name)["hash"]!;
+
+    static string PeerFile(BackEnd peer, string name) => Path.Combine(peer.Folder, "Landario", "LookupTables", name + ".csv");
+
+    static ServerOverviewTableTransferRequest CopyRequest(string name, string text)
+    {
+        var files = new Dictionary<string, string> { [name + ".csv"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) };
+        // The hash the tables are fingerprinted with: SHA-256 of the files (by name) as JSON.
+        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(files.OrderBy(file => file.Key))))).ToLowerInvariant();
+        return new ServerOverviewTableTransferRequest { Kind = "LookupTable", Name = name, SourceServerName = "self", Files = files, ExpectedSourceHash = hash };
+    }
+
+    // Copies a new table to the peer and undoes it. In between the peer itself offers the table under the hash it was
+    // sent with; afterwards it no longer does, and the table it had before is unchanged.
+    static void CopyAndUndo(AttachmentSnapshot target, BackEnd peer, string name, string text)
+    {
+        var codesHash = TableHash(target, "Codes");
+        Assert.DoesNotContain(name, TableNames(target));
+
+        var copy = CopyRequest(name, text);
+        var transferred = Relay(target, "POST", "ServerOverview/TableTransfer", body: copy);
+        Assert.Equal("Created", (string)transferred["outcome"]!);
+        Assert.Equal(text, File.ReadAllText(PeerFile(peer, name)));
+        Assert.Contains(name, TableNames(target));
+        Assert.Equal(copy.ExpectedSourceHash, TableHash(target, name));
+
+        var undone = Relay(target, "POST", "ServerOverview/TableUndo", body: new ServerOverviewTableUndoRequest { Kind = "LookupTable", Name = name, ExpectedCurrentHash = copy.ExpectedSourceHash, ExpectedUndoToken = (string)transferred["undoToken"]! });
+        Assert.Equal("Removed", (string)undone["outcome"]!);
+        Assert.False(File.Exists(PeerFile(peer, name)));
+        Assert.DoesNotContain(name, TableNames(target));
+        Assert.Equal(codesHash, TableHash(target, "Codes"));
+    }
+
     [Fact]
     public void Attached_server_is_stored_relayed_to_and_goes_stale_when_its_trust_is_renewed()
     {
@@ -47,29 +85,27 @@
             var target = AdminSecurityService.GetAttachmentSnapshot(stored.Id);
             Assert.Equal(1, target.TrustGeneration);
 
-            var names = Relay(target, "GET", "ServerOverview/TableNames", "?kind=LookupTable");
-            Assert.Contains("Codes", names["names"]!.Select(name => (string)name!));
+            Assert.Contains("Codes", TableNames(target));
             var content = Relay(target, "GET", "ServerOverview/TableContent", "?kind=LookupTable&name=Codes");
             var fingerprint = Relay(target, "POST", "ServerOverview/TableFingerprints", body: new ServerOverviewTableFingerprintRequest { Kind = "LookupTable", Names = new() { "Codes" } })[0]!;
             Assert.Equal((string)content["hash"]!, (string)fingerprint["hash"]!);
 
             // A copy written to the peer, then undone: the created table is removed again.
-            var files = new Dictionary<string, string> { ["Copied.csv"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("Key,Value\nB,Beta\n")) };
-            var copy = new ServerOverviewTableTransferRequest { Kind = "LookupTable", Name = "Copied", SourceServerName = "self", Files = files };
-            // The hash the tables are fingerprinted with: SHA-256 of the files (by name) as JSON.
-            copy.ExpectedSourceHash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(files.OrderBy(file => file.Key))))).ToLowerInvariant();
-            var transferred = Relay(target, "POST", "ServerOverview/TableTransfer", body: copy);
-            Assert.Equal("Created", (string)transferred["outcome"]!);
-            Assert.Equal("Key,Value\nB,Beta\n", File.ReadAllText(Path.Combine(peer.Folder, "Landario", "LookupTables", "Copied.csv")));
-            var undone = Relay(target, "POST", "ServerOverview/TableUndo", body: new ServerOverviewTableUndoRequest { Kind = "LookupTable", Name = "Copied", ExpectedCurrentHash = copy.ExpectedSourceHash, ExpectedUndoToken = (string)transferred["undoToken"]! });
-            Assert.Equal("Removed", (string)undone["outcome"]!);
-            Assert.False(File.Exists(Path.Combine(peer.Folder, "Landario", "LookupTables", "Copied.csv")));
+            CopyAndUndo(target, peer, "Copied", "Key,Value\nB,Beta\n");
 
             // Attaching the same peer again renews its trust: the earlier snapshot no longer relays.
             Assert.Equal(2, AdminSecurityService.SaveAttachment(new AttachmentExchangeResponse { AttachmentCredential = "renewed", RemoteServerName = "Peer", RemoteServerUrl = peer.Http.BaseAddress!.ToString() }).TrustGeneration);
             Assert.Throws<InvalidOperationException>(() => AdminSecurityService.RequireAttachmentStillCurrent(target));
             Assert.Throws<InvalidOperationException>(() => Relay(target, "GET", "ServerOverview/Status"));
-            Assert.Equal("ExactTableResolution", (string)Relay(AdminSecurityService.GetAttachmentSnapshot(stored.Id), "GET", "ServerOverview/Status")["features"]![0]!);
+            // Nor does it write: the copy is turned away before anything reaches the peer's folder.
+            Assert.Throws<InvalidOperationException>(() => Relay(target, "POST", "ServerOverview/TableTransfer", body: CopyRequest("CopiedAgain", "Key,Value\nC,Gamma\n")));
+            Assert.False(File.Exists(PeerFile(peer, "CopiedAgain")));
+
+            // A snapshot of the renewed attachment does all the first one did, with the very table just refused.
+            var renewed = AdminSecurityService.GetAttachmentSnapshot(stored.Id);
+            Assert.Equal(2, renewed.TrustGeneration);
+            Assert.Equal("ExactTableResolution", (string)Relay(renewed, "GET", "ServerOverview/Status")["features"]![0]!);
+            CopyAndUndo(renewed, peer, "CopiedAgain", "Key,Value\nC,Gamma\n");
         }
         finally
         {
